Every slice that reaches the data-object write operation goes out as a single write command, however long it is. Code that sets up the operation has no way to bound how much data one command carries. Worse, the offset and lengths travel in two bytes each, so a very long slice or a high offset wraps silently and the card is told the wrong thing. We want a settable limit on the data per write command, with longer slices sent as several correct commands, and a clear failure before anything is sent when an offset cannot be expressed. Slices that fit today must produce the same command.

BeginWrite treats the slice as the unit of transfer. It fills one command with slice.SliceOffset and slice.Length, hands that and slice.Data to BlockWriteMoreData, and reads one response. How long a command gets is therefore decided by whoever cuts the slices. The operation has no say in it, and neither does the code that constructs it.

There are two problems with that. The first is a missing ability: if a setup needs shorter writes, nothing here can provide them. The second is an error at the far end of the range. Bytes 5 and 6 hold slice.Length + 8, bytes 9 and 10 the offset, bytes 13 and 14 the length, and each pair is filled with SecondByte and LowByte. Judging by the example in the comment, where 0x40 data bytes give 0x0048, those return bits 8 to 15 and bits 0 to 7. Anything above 0xFFFF loses its top part without complaint.

A concrete case is a slice at offset 0 with length 0x10000. Under the present lines the outer length is 0x10008, which goes into the command as 0x0008, and the data length goes in as 0x0000, while BlockWriteMoreData is still told to send 0x10000 bytes. The command and its payload contradict each other. A slice at offset 0x10000 is nastier, because its offset is encoded as 0x0000: a short slice meant for beyond the 64K mark is addressed to the start of the object, and the card may well answer 90 00.

Both problems have one remedy, which is to stop equating a slice with a command. I want BeginWrite to walk the slice in blocks no longer than a limit, and a separate WriteBlock to do what the body does today for one offset, buffer and length. The limit is a property, MaxDataPerCommand, that the setup code may assign. The command bytes, the order of sending and reading, and the status check all stay within WriteBlock.

When nobody assigns a limit, the only bound I can justify is the one in the command itself. The outer length must fit in 0xFFFF and includes 8 bytes besides the data, so one command can describe at most 0xFFF7 bytes. I use that as the default rather than guessing a smaller figure for the card's buffer. Whether a card really accepts commands that long still has to be checked, but a guess would alter the commands for slices that work now, and that is not wanted.

I considered making the limit a constructor argument. The algorithm class builds this operation with five arguments and adds it to a list of operations, and that call has to keep compiling and behaving as it does. A property leaves it alone and suits something most setups never touch. I also considered just rejecting long slices, which would cure the wrapping but give no control over command size, and it would refuse data that can be written correctly in two steps.

With the limit set to 0x100, take a slice at offset 0x200 with length 0x280. Today it is one command with outer length 0x0288, offset 0x0200 and data length 0x0280. With the limit it becomes three: offset 0x0200 and offset 0x0300 with 0x0100 bytes each and outer length 0x0108, then offset 0x0400 with the remaining 0x0080 bytes and outer length 0x0088. Without a limit the same slice still gives exactly the single command it gives now. The 0x10000-byte slice at offset 0 becomes a block of 0xFFF7 bytes with outer length 0xFFFF, followed by 9 bytes at offset 0xFFF7 with outer length 0x0011.

BlockWriteMoreData receives a buffer and a count but no start index, so it presumably reads from index 0. Later blocks therefore need a buffer that begins at their own first byte, and I copy just that part of slice.Data. The first block can pass slice.Data itself, as today. That keeps the ordinary single-command case free of copying, and the debug dump of the data shows the same buffer it shows now, including any bytes past the slice's end.

An offset too large for its field cannot be cured by splitting, so it has to be refused, and the refusal has to come before the first command. Otherwise a slice could be half written before the operation discovers that its tail is unreachable. The check works out where the last block would start and compares that with 0xFFFF. I deliberately test starting offsets and not the slice's end: a slice at 0xFFF0 with length 0x20 is expressible as one command today, and it should still go to the card, which can judge it. With a limit of 0x10 the same slice would need a block at 0x10000, so it is refused.

For the refusal I use ViperException with the same error code that a bad status already raises, since the job should end the same way. The text differs, naming the object number and the offset that does not fit, because there is no status to report. The text for a bad status stays as it is.

An empty slice deserves a moment. Today a length of 0 still sends a command with outer length 0x0008 and no data, and reads the response. A plain while loop would quietly skip that, so the loop body has to run at least once. The offset check must not compute a last block from a length of 0 either; it simply uses the slice's own offset.

The setter accepts 1 to 0xFFF7 and throws ArgumentOutOfRangeException otherwise. Zero would make the loop stand still, and anything above 0xFFF7 would bring the wrapping back. Internally a stored 0 stands for "never set", and the getter turns it into 0xFFF7. I mark the new field as optional for serialization, because the operation is probably meant to be serializable like its neighbours, and data saved without the field then loads with 0, which is precisely the unlimited default.

Splitting does change what a failure leaves behind. If the second command of a slice gets a bad status, the first block is already in the object, and neither the rest of the slice nor later slices follow. That matches how a failed slice already leaves earlier slices written, so I add no rollback, but the comment at the status check has to say it. Each extra command also incurs its own send and read with the 200 argument, so a very small limit will probably slow programming down; that is the caller's trade to make.

Tests should record what reaches the smart card. I would pin down that a slice of 0x40 bytes yields one command with 0x0048 in bytes 5 and 6, that the 0x280 example yields the three commands above with each payload starting at the right source byte, and that a length equal to the limit yields one command and not an extra empty one. An empty slice should yield one command, a slice at 0x10000 should throw with nothing sent, and a bad status on the second block should prevent the third. The setter needs checks at 0, 1, 0xFFF7 and 0xFFF8.

@@ -1,13 +1,15 @@
 /*
- * Programs a data-object region one slice at a time. For each slice, BeginWrite builds a write
- * command holding the slice's offset and length, and sends it together with the slice data through
- * BlockWriteMoreData. It then reads the response and throws on any status other than 90 00.
+ * Programs a data-object region one slice at a time. BeginWrite sends each slice as one write
+ * command, or as several when the slice is longer than MaxDataPerCommand. For each command,
+ * WriteBlock fills in the offset and length, sends it together with the data through
+ * BlockWriteMoreData, then reads the response and throws on any status other than 90 00.
  * Nothing is read back here, because comparing against the device is left to
  * ObsariaA70DataObjectVerifyOperation. EndWrite and the range callbacks are empty, so each slice
  * is written independently.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using AlgoFoundation;
 using AlgoI2CPhy;
 using DataIO.Logger;
@@ -27,6 +29,13 @@
 		private readonly ObsariaA70DataObjectOperation _dataObjNumber;
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 		private bool _enabled = true;
+		// The offset and both lengths travel in two bytes each.
+		private const long MaxFieldValue = 0xFFFF;
+		// The outer length counts these bytes, index 7 to 14, as well as the data.
+		private const long BytesBeforeData = 8;
+		// 0 means that no limit was set, so only the command's own fields bound a block.
+		[OptionalField]
+		private long _maxDataPerCommand;
 
 		public ObsariaA70DataObjectWriteOperation(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA70Data i2Ca70Data,
 			ObsariaA70SmartCard obsariaSmartCard, ObsariaA70DataObjectOperation dataObjNumber)
@@ -38,6 +47,21 @@
 			_dataObjNumber = dataObjNumber;
 		}
 
+		/// <summary>
+		/// The most data bytes sent with one write command. Longer slices go out as several
+		/// commands. Unless set, it is the most that the command's length field can describe.
+		/// </summary>
+		public long MaxDataPerCommand
+		{
+			get { return _maxDataPerCommand == 0 ? MaxFieldValue - BytesBeforeData : _maxDataPerCommand; }
+			set
+			{
+				if (value < 1 || value > MaxFieldValue - BytesBeforeData)
+					throw new ArgumentOutOfRangeException("value");
+				_maxDataPerCommand = value;
+			}
+		}
+
 		public long SliceSize
 		{
 			get { return 1L; }
@@ -49,32 +73,74 @@
 				"   DUT{0} - WriteOperation at Obj {5} - BeginWrite: Data-Slices{1}, Data-Length::0x{2:X} - Offset:0x{3:X} - BufferSize:0x{4:X} ",
 				_parms.DutId, slice.NumberOfSlices, slice.Length, slice.SliceOffset, slice.Data.Length,
 				_dataObjNumber.DataObjNumber);
-			// Bytes 5-6 hold slice.Length + 8, where the 8 counts the fields from index 7 to 14
+			EnsureOffsetsFit(slice);
+			// An empty slice still sends one command, so the loop body runs at least once.
+			long done = 0;
+			do
+			{
+				long length = Math.Min(slice.Length - done, MaxDataPerCommand);
+				WriteBlock(slice.SliceOffset + done, BlockData(slice, done, length), length);
+				done += length;
+			} while (done < slice.Length);
+		}
+
+		/// <summary>
+		/// Writes one block with a single command and throws unless the card answers 90 00.
+		/// </summary>
+		private void WriteBlock(long offset, byte[] data, long length)
+		{
+			// Bytes 5-6 hold length + 8, where the 8 counts the fields from index 7 to 14
 			// that come before the data. For example, 0x40 data bytes give 0x0048.
 			byte[] cmd = { 0x80, 0x07, 0x01, 0x00, 0x00, 0x00, 0x00, 0x1C, 0x02, 0x00, 0x00, 0x11, 0x82, 0x00, 0x00 };
-			cmd[5] = _obsariaSmartCard.SecondByte(slice.Length + 8);
-			cmd[6] = _obsariaSmartCard.LowByte(slice.Length + 8);
+			cmd[5] = _obsariaSmartCard.SecondByte(length + BytesBeforeData);
+			cmd[6] = _obsariaSmartCard.LowByte(length + BytesBeforeData);
 			// Bytes 9-10 carry the offset and bytes 13-14 the data length, each split into two
 			// bytes by SecondByte and LowByte.
-			cmd[9] = _obsariaSmartCard.SecondByte(slice.SliceOffset);
-			cmd[10] = _obsariaSmartCard.LowByte(slice.SliceOffset);
-			cmd[13] = _obsariaSmartCard.SecondByte(slice.Length);
-			cmd[14] = _obsariaSmartCard.LowByte(slice.Length);
+			cmd[9] = _obsariaSmartCard.SecondByte(offset);
+			cmd[10] = _obsariaSmartCard.LowByte(offset);
+			cmd[13] = _obsariaSmartCard.SecondByte(length);
+			cmd[14] = _obsariaSmartCard.LowByte(length);
 			if (_parms.IsDebug) _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Write GP - CMD: ", _parms.DutId), cmd);
-			// This logs the whole slice.Data buffer, which can be longer than the slice itself.
-			if (_parms.IsDebug) _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Write GP - DAT: ", _parms.DutId), slice.Data);
-			// slice.Length is passed separately from slice.Data because the buffer can hold more
-			// than this slice.
-			_obsariaSmartCard.BlockWriteMoreData(cmd, slice.Data, (int)slice.Length, 200);
+			// This logs the whole data buffer, which can be longer than the block itself.
+			if (_parms.IsDebug) _obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Write GP - DAT: ", _parms.DutId), data);
+			// length is passed separately from data because the buffer can hold more than this block.
+			_obsariaSmartCard.BlockWriteMoreData(cmd, data, (int)length, 200);
 
 			ScReturn sc = _obsariaSmartCard.A70BlockRead(200);
 			if (_parms.IsDebug) Logger.Info(" **** Dut {0}: Get Ecc Public Key - Tag:0x{1:X2}, Length:0x{2:X2} - SW1:0x{3:X2} - SW2:0x{4:X2}", _parms.DutId, sc.Tag, sc.Length, sc.Sw1, sc.Sw2);
-			// A failed status aborts the job, and any later slices are not written.
+			// A failed status aborts the job: neither the rest of this slice nor any later slice
+			// is written, but blocks already sent stay in the object.
 			if (sc.Sw1 != 0x90 || sc.Sw2 != 0x00)
 				throw new ViperException(ErrorCodes.PRODUCT_PROG_READBACK_PROGRAM,
 					string.Format(" Failed to Write EEPROM - Status: {0:X2}-{1:X2} ", sc.Sw1, sc.Sw2));
 		}
 		
+		/// <summary>
+		/// Returns a buffer that starts with the block's first byte, because BlockWriteMoreData
+		/// is given no start index. The first block can use the slice's own buffer.
+		/// </summary>
+		private static byte[] BlockData(IMultiSlice slice, long start, long length)
+		{
+			if (start == 0) return slice.Data;
+			byte[] data = new byte[length];
+			Array.Copy(slice.Data, start, data, 0, length);
+			return data;
+		}
+
+		/// <summary>
+		/// Refuses a slice, before anything is sent, if one of its commands would start at an
+		/// offset that does not fit in two bytes and would wrap to the wrong place.
+		/// </summary>
+		private void EnsureOffsetsFit(IMultiSlice slice)
+		{
+			long lastOffset = slice.SliceOffset;
+			if (slice.Length > 0) lastOffset += (slice.Length - 1) / MaxDataPerCommand * MaxDataPerCommand;
+			if (lastOffset > MaxFieldValue)
+				throw new ViperException(ErrorCodes.PRODUCT_PROG_READBACK_PROGRAM,
+					string.Format(" Failed to Write EEPROM - Obj {0}: Offset 0x{1:X} does not fit the write command ",
+						_dataObjNumber.DataObjNumber, lastOffset));
+		}
+
 		public void EndWrite(IMultiSlice slice)
 		{ 
 		}
